Several battle tests check that something must not happen, but they would pass even if it did. The arena refusals look for the unwanted panel in the same instant as the press. The refused quick battle says it took nothing, yet reads only stamina. The failed arena fetch counts a missing panel as an empty one, replays are never checked for paying or charging, and nothing shows that an uncleared stage withholds the quick attack. These cases should fail when the game misbehaves, and every existing check should stay.

The weakness these tests share is in their negative half. Each one presses something the game should turn down, or watches something that should have no effect, and then asserts an absence. An absence is easy to get by accident: look too early, look at only one value, or look inside something that isn't there, and the assertion holds whatever the game does.

The arena level case is the clearest. It sends OnEnterArena, reads the tip, and on the next line asserts that ArenaPanel(Clone) is null. No wait stands between the press and that look. The case about having no battles left has the same shape with OnBattleFirst and UIConfirmPanel(Clone).

Take a faulty build that shows the level tip but opens the arena anyway, half a second later. Under the present lines the tip is found, Find returns null because the panel has not appeared yet, and the test passes. With a two second wait between the tip and the look, Find returns the panel and Assert.Null fails. The wait is the whole difference, and it has to come after the tip is read, because a tip probably doesn't stay on screen for long.

The quick battle with too few diamonds does wait, for one second, but then reads only GetPhysicalPower and expects 50. Its comment says the refused battle took nothing, which is more than it proves. The player in this case starts with one diamond. If the refusal still swallowed that diamond, stamina would remain 50 and the test would pass. Comparing the diamonds as well turns 1 against 0 into a failure, and the coins belong in the same comparison, since a wrongly granted battle would most likely pay some.

I want these three refusals to go through one helper, because they share one order that is easy to get wrong: note what the player has, press, read the tip at once, wait, then look for the panel and compare. Adding a wait in each place by hand would fix today's cases, but the next refusal could again be written without it. AssertRefused takes the press, the tip and the panel that must stay away, so each test still states its own facts on the spot. It also asserts that the panel is absent before the press, so a leftover one is reported as that and not blamed on the refusal.

For the comparison I use a small Holdings helper that puts diamonds, coins, stamina and rank into one string. Four separate before-and-after pairs would work too, but they'd be repeated in the replay case. With a string, a failure prints all four values together: for the swallowed diamond it reads "1 diamonds" on one side and "0 diamonds" on the other, with the rest alongside. The slightly wrong plural is harmless in a message only a developer reads.

In the diamond case a relative comparison alone isn't enough. AssertRefused takes its first reading just before OnConfirm, after OnQuickBattle has already opened the question. A charge made by the question itself would be in both readings and cancel out. So I keep the fixed stamina check of 50 and put fixed checks of 1 diamond and 5000 coins beside it. The 1 comes straight from the data the test sets; the 5000 is the coin count the player data should start with, and the run has to confirm it.

The panel I name for that refusal is WarPrizePanel(Clone). Other battles in this class end in that panel, so a quick battle probably does as well, but I haven't confirmed it. If it turns out to finish elsewhere, the panel check is merely weak there, and the holdings still carry the case.

For the length of the wait I choose two seconds. The failed fetch case already gives the arena two seconds after OnEnterArena before it looks at the panel, so the suite has a figure for exactly this situation. A long Sees-style timeout makes no sense for an absence, since there is nothing to stop early on and the full time would be spent on every run. Two seconds for each of three refusals is a modest price.

The failed fetch case has a different hole. After the reply with sc 1048 it asserts that Show on ArenaPanel(Clone) does not contain Blackbeard. If the panel had not opened at all, the text would presumably lack that name too, and the assertion would be satisfied for the wrong reason. An Assert.NotNull on the panel first makes the statement what its comment already claims: the panel is there, and it has no enemies. The later OnRefreshEnemies press relies on the panel anyway, so this asks for nothing new from the game.

The arena log replay checks the win notice, isRevert_ and the return to the arena, but never that replaying is free of consequences. The battle was settled when it was fought, so showing it again must not pay, charge or move the rank. I take the holdings before OnReplay and compare after the first replay and again once the arena is back. The second comparison sits after OnClose on purpose, because a reward might be granted on closing the prize panel. Rank needs a little care: I wait for "Rank: 120" in rankTxt_ before the first reading, so a rank that arrives late cannot look like a change caused by the replay.

The last gap is the quick attack on a stage that has not been won. A test that finds quickAttackObj on a cleared stage would hold just as well if the button were always there. The counterpart opens the same stage with the story left where the data has it and expects the button to be missing, after asserting that StoryPanel(Clone) is open. This relies on Show leaving out hidden objects, which looks likely from how the class uses it but still has to be checked when it runs.

Nothing existing is loosened. All three tips are still matched with the same language keys and the same 10 for the level, both arena panels are still required to be absent, and the stamina check of 50 stays. The language text is now looked up just before the press and not just after it, which makes no difference to its wording. The other half of this partial class has its own Tip and Sees helpers that take the game, so I pick names that stay clear of those, and Text and OpenStage keep working for it as they are. The header comment describes the shared helpers, so it should mention the two new ones.

To see that the sharpened checks bite, the useful trials are a refusal that opens its panel late, one that takes the diamond, and a replay that pays coins: the present lines let all three pass. If a new assertion fails against the game as it stands, that is a finding about the game or about my reading of the data, and the answer is to look into it and not to shorten the wait or drop a value from the comparison.

@@ -2,8 +2,10 @@
  * Holds the shared helpers of the partial BattleJobTests class together with its story,
  * quick-battle and arena cases. Text looks up the language string a panel shows, so asserts follow
  * the loaded wording. OpenStage taps through the story map, the first chapter and a named stage
- * node, with a wait after each tap. Tests start from Game.ShipWith or a new Game, press handlers
- * with Do, wait with Sees or Until, then check PlayerInfo and BattleManager values.
+ * node, with a wait after each tap. Holdings puts the player's diamonds, coins, stamina and rank
+ * in one line, and AssertRefused presses what has to be turned down and looks, after a wait, for
+ * what must not have followed. Tests start from Game.ShipWith or a new Game, press handlers with
+ * Do, wait with Sees or Until, then check PlayerInfo and BattleManager values.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,36 @@
 		{
 			game.Do("send BaseUIPanelController OnStory", "wait 1", "send ChapterNode(Clone) OnButtonDown", "wait 1",
 				"send MapStoryController(Clone) OnSelectNode " + stage, "wait 1");
+		}
+
+		/// <summary>
+		/// What the player has, as one line, so a single comparison covers every value a battle can
+		/// take or pay and a failure shows them together.
+		/// </summary>
+		static string Holdings()
+		{
+			return string.Format("{0} diamonds, {1} coins, {2} stamina, rank {3}",
+				PlayerInfo.GetInstance().GetMoney(), PlayerInfo.GetInstance().GetCoin(),
+				PlayerInfo.GetInstance().GetPhysicalPower(), PlayerInfo.GetInstance().GetRank());
+		}
+
+		/// <summary>
+		/// Sends a press the game has to refuse: the tip says why, the panel stays away and the
+		/// player keeps everything.
+		/// </summary>
+		static void AssertRefused(Game game, string press, string tip, string panel)
+		{
+			// A panel left over from before would be blamed on this press.
+			Assert.Null(game.Find(panel));
+			string before = Holdings();
+			game.Do(press);
+			// Read before the wait, since the tip may be gone after it.
+			Assert.Contains(tip, game.Tip());
+			// A panel or a charge can come some time after the press, so looking at once would
+			// prove nothing.
+			game.Do("wait 2");
+			Assert.Null(game.Find(panel));
+			Assert.Equal(before, Holdings());
 		}
 
 		[Fact]
@@ -69,14 +101,29 @@
 		}
 
 		[Fact]
+		public void QuickBattleIsNotOfferedOnAnUnclearedStage()
+		{
+			// With storyId left at 101 the first stage is still to be won.
+			using (Game game = Game.ShipWith()) {
+				OpenStage(game, "StoryNode_100_101");
+				// The panel itself has to be open, or the missing button would prove nothing.
+				Assert.NotNull(game.Find("StoryPanel(Clone)"));
+				Assert.DoesNotContain("quickAttackObj", game.Show("StoryPanel(Clone)"));
+			}
+		}
+
+		[Fact]
 		public void QuickBattleWithTooFewDiamondsShowsATip()
 		{
 			using (Game game = Game.ShipWith("\"storyId\":101", "\"storyId\":102", "\"money\":100", "\"money\":1")) {
 				OpenStage(game, "StoryNode_100_101");
-				game.Do("send StoryPanel(Clone) OnQuickBattle", "wait 1", "send UIMoneyConfirmPanel(Clone) OnConfirm");
-				Assert.Contains(Text("basic_no_enough_money"), game.Tip());
-				game.Do("wait 1");
-				// After a wait, stamina is still 50, so the refused battle took nothing.
+				game.Do("send StoryPanel(Clone) OnQuickBattle", "wait 1");
+				AssertRefused(game, "send UIMoneyConfirmPanel(Clone) OnConfirm", Text("basic_no_enough_money"),
+					"WarPrizePanel(Clone)");
+				// The values of the data themselves, so that a charge made by the question, before
+				// the confirm, is caught too.
+				Assert.Equal(1, PlayerInfo.GetInstance().GetMoney());
+				Assert.Equal(5000, PlayerInfo.GetInstance().GetCoin());
 				Assert.Equal(50, PlayerInfo.GetInstance().GetPhysicalPower());
 			}
 		}
@@ -103,9 +150,8 @@
 		public void ArenaNeedsTheLevelAndBattlesLeft()
 		{
 			using (Game game = Game.ShipWith()) {
-				game.Do("send BaseUIPanelController OnEnterArena");
-				Assert.Contains(string.Format(Text("dialog_arena_no_enough_level"), 10), game.Tip());
-				Assert.Null(game.Find("ArenaPanel(Clone)"));
+				AssertRefused(game, "send BaseUIPanelController OnEnterArena",
+					string.Format(Text("dialog_arena_no_enough_level"), 10), "ArenaPanel(Clone)");
 			}
 			// This case needs edits to two files, so it calls Game.Edit inside its own callback
 			// instead of ShipWith.
@@ -115,9 +161,8 @@
 			}).Ship()) {
 				game.Do("send BaseUIPanelController OnEnterArena");
 				game.Sees("ArenaPanel(Clone)", "Blackbeard", 40f);
-				game.Do("send ArenaPanel(Clone) OnBattleFirst");
-				Assert.Contains(Text("dialog_arena_no_battle_times"), game.Tip());
-				Assert.Null(game.Find("UIConfirmPanel(Clone)"));
+				AssertRefused(game, "send ArenaPanel(Clone) OnBattleFirst",
+					Text("dialog_arena_no_battle_times"), "UIConfirmPanel(Clone)");
 			}
 		}
 
@@ -131,6 +176,8 @@
 				// A non-zero sc makes the first fetch fail and leaves the panel without enemies.
 				game.Reply(1040, "{\"sc\":1048}");
 				game.Do("send BaseUIPanelController OnEnterArena", "wait 2");
+				// A panel that never opened would show no enemy either, so it has to be there first.
+				Assert.NotNull(game.Find("ArenaPanel(Clone)"));
 				Assert.DoesNotContain("Blackbeard", game.Show("ArenaPanel(Clone)"));
 				game.Reply(1040, enemies);
 				game.Do("send ArenaPanel(Clone) OnRefreshEnemies");
@@ -144,15 +191,22 @@
 			using (Game game = Game.ShipWith("\"exp\":0,", "\"exp\":20000,")) {
 				game.Do("send BaseUIPanelController OnEnterArena");
 				game.Sees("preArenaInfoSimpleItem_(Clone)", "attacked you", 40f);
+				// The rank has to be in before it is noted, or its arrival would look like a change.
+				game.Sees("ArenaPanel(Clone)/rankTxt_", "Rank: 120", 40f);
+				string before = Holdings();
 				game.Do("send preArenaInfoSimpleItem_(Clone) OnReplay");
 				game.Sees("WarPrizePanel(Clone)", Text("dialog_war_win_notify"), 40f);
 				// A defence replay shows the battle from the defender's side.
 				Assert.True(BattleManager.GetInstance().GetBattleParams().isRevert_);
+				// The battle was settled when it was fought, so watching it pays and takes nothing.
+				Assert.Equal(before, Holdings());
 				game.Do("send WarPrizePanel(Clone) OnReplay");
 				game.Sees("BattlePlayer(Clone)", "0 - 30", 40f);
 				game.Sees("WarPrizePanel(Clone)", "Replay", 40f);
 				game.Do("send WarPrizePanel(Clone) OnClose");
 				game.Sees("ArenaPanel(Clone)", "Blackbeard", 40f);
+				// Checked after the close, which must not hand out a prize for a replay either.
+				Assert.Equal(before, Holdings());
 			}
 		}
 	}
